BitsManager connects to the BITS service once, when it is constructed, and uses that connection for the rest of its life. If the service stops or restarts afterwards, every later attempt to create or look up a job through that instance fails, even though BITS itself is available again. The agent should recover without a new BitsManager: when the connection turns out to be lost, the operation should be carried out against the running service, and the loss should be logged. A recovery must never leave a duplicate download job behind, and other BITS errors must behave as they do now.

The constructor activates the BITS manager class through `Activator.CreateInstance`, casts the result to `IBackgroundCopyManager` and stores it in a `readonly` field. `CreateJob` and `GetJob` both call straight through that field. What the field holds is a COM proxy to an object living in the BITS service process, so it is only good for as long as that process keeps the object alive.

BITS is a Windows service that can be stopped and started again, for instance by an administrator or a system update. After that, the proxy still exists on our side, but the object behind it does not. Because the field is `readonly`, nothing in the class can replace the proxy, and each further call fails in the same way until someone builds a new `BitsManager`. The type is registered as transient, and the job utilities construct one only if they do not already have one, so an instance can probably live long enough to meet a restart.

Take `CreateJob("Deploy", out var job)` on an instance built before a restart. Today the interop call throws a `COMException`, typically with HResult 0x800706BA, "RPC server unavailable", and control leaves the `try` before any `BitsJob` is built. The next call with "Deploy" does exactly the same. With the new code, the first attempt throws the same exception, `CallManager` recognises the HResult, stores a fresh manager and repeats the call. That second call reaches the running service, and the returned job is wrapped in a `BitsJob` as usual.

I recover on demand rather than connecting anew before every operation. Activating the manager inside each `CreateJob` and `GetJob` would also cure the stale proxy, but it would add a COM activation to every healthy call. Probing the connection first is no better, because the service can stop between the probe and the real call. Reacting to the failure itself has neither problem.

Which failures count as a lost connection matters most for `CreateJob`, because that call is not idempotent. I accept two HResults: 0x800706BA, where the server process could not be reached, and 0x80010108, where the object has been disconnected from its clients. In both cases the request is not carried out, so repeating it cannot produce a second job. I deliberately leave out 0x800706BE, "the remote procedure call failed", because the server may already have created the job before it died. That error keeps going to the caller's existing handling, and a later operation on the dead proxy should then report one of the two accepted codes and recover.

For the same reason, only the interop call itself goes inside the repeated delegate. Constructing `BitsJob` stays outside it, after the null check on `job`. If that constructor talks to the job and fails, a retry that included it would create another job under the same display name. The delegate therefore does nothing but call the manager and return the raw job, whose type the compiler infers.

The retry happens once. If the service is disabled or cannot start, `ConnectToManager` throws from inside the handler, and the exception leaves `CallManager` and lands in the `try` that already surrounds the operation. The field then still holds the old proxy, which is harmless: the next operation fails on it again and makes a new attempt to reconnect. If the connection succeeds but the second call fails, that exception also goes straight out, so there is no loop to bound.

Other errors must not trigger a reconnect. Suppose `GetJob` is asked for a well-formed id that BITS does not know, and the service answers with 0x80200001, "not found". Under the present lines that `COMException` leaves the interop call and goes to the surrounding `try`. Under the new lines the exception filter evaluates to false, so the same exception propagates from the first call, with no reconnect and no second request. An id that cannot be converted never reaches the manager, because `GUIDConverter.FromString` still runs before `CallManager`.

The constructor and the recovery path need the same activation, so I move it into `ConnectToManager` and give the class id a name. The constructor still connects eagerly and still throws if activation fails, so construction behaves as it does now. The field has to lose `readonly`. If two threads hit the lost connection together, each stores its own working manager and the last one wins, which is safe because either is usable. I do not release the old proxy explicitly, since another thread may still be inside a call on it; the runtime releases it during garbage collection.

There is a limit to what this repairs. A job object handed out before the restart probably holds its own proxy into the old process, and reconnecting the manager does not revive it. A caller in that position has to fetch the job again by its id, which now works through the same `BitsManager`. Since BITS keeps its jobs across service restarts, the lookup should find the job.

A test should build a `BitsManager`, restart the BITS service, and check that `CreateJob` succeeds and leaves exactly one job with the given name. A second case should create a job, restart the service and look the job up by id. A third should ask for an unknown id and confirm that the lookup still fails, with no message about a lost connection in the trace. These cases need a machine where the test may control the service, so they belong with the integration tests.

@@ -10,10 +10,20 @@
 {
     /// <summary>
     /// Default implementation of IBitsManager.
+    /// Reconnects to the BITS service when the service has been restarted.
     /// </summary>
     public class BitsManager : IBitsManager
     {
-        private readonly IBackgroundCopyManager manager;
+        // RPC_S_SERVER_UNAVAILABLE: the service process could not be reached.
+        private const int RpcServerUnavailable = unchecked((int)0x800706BA);
+
+        // RPC_E_DISCONNECTED: the object behind the proxy no longer exists.
+        private const int RpcDisconnected = unchecked((int)0x80010108);
+
+        private static readonly Guid ManagerClassId = new Guid("F087771F-D74F-4C1A-BB8A-E16ACA9124EA");
+
+        // Replaced by CallManager when the connection to the service is lost.
+        private IBackgroundCopyManager manager;
         private readonly ICacheUtility deploymentCacheUtility;
 
         #region Public Methods
@@ -24,9 +34,7 @@
         /// <param name="deploymentCacheUtility">The utilities for caching downloadstates.</param>
         public BitsManager(ICacheUtility deploymentCacheUtility)
         {
-            var obj = Activator.CreateInstance(
-                Marshal.GetTypeFromCLSID(new Guid("F087771F-D74F-4C1A-BB8A-E16ACA9124EA")));
-            this.manager = (IBackgroundCopyManager)obj;
+            this.manager = ConnectToManager();
             this.deploymentCacheUtility = deploymentCacheUtility;
         }
 
@@ -47,7 +55,12 @@
 
             try
             {
-                this.manager.CreateJob(displayName, BG_JOB_TYPE.BG_JOB_TYPE_DOWNLOAD, out var jobId, out var job);
+                var job = this.CallManager(
+                    bits =>
+                    {
+                        bits.CreateJob(displayName, BG_JOB_TYPE.BG_JOB_TYPE_DOWNLOAD, out var jobId, out var createdJob);
+                        return createdJob;
+                    });
                 if (job != null)
                 {
                     bitsJob = new BitsJob(BitsTraits.Traits, job, this.deploymentCacheUtility);
@@ -81,7 +94,12 @@
             try
             {
                 var guid = GUIDConverter.FromString(bitsJobId);
-                this.manager.GetJob(ref guid, out var job);
+                var job = this.CallManager(
+                    bits =>
+                    {
+                        bits.GetJob(ref guid, out var foundJob);
+                        return foundJob;
+                    });
                 if (job != null)
                 {
                     bitsJob = new BitsJob(BitsTraits.Traits, job, this.deploymentCacheUtility);
@@ -98,5 +116,41 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Connects to the BITS service.
+        /// </summary>
+        /// <returns>A manager bound to the running service.</returns>
+        private static IBackgroundCopyManager ConnectToManager()
+        {
+            return (IBackgroundCopyManager)Activator.CreateInstance(
+                Marshal.GetTypeFromCLSID(ManagerClassId));
+        }
+
+        /// <summary>
+        /// Runs a call on the manager. If the connection to the service is lost, reconnects and repeats the call once.
+        /// Only errors that mean the call was not carried out are repeated, so that no job is created twice.
+        /// </summary>
+        /// <typeparam name="T">Type of the result.</typeparam>
+        /// <param name="call">The call to run. It should do nothing besides the call on the manager.</param>
+        /// <returns>The result of the call.</returns>
+        private T CallManager<T>(Func<IBackgroundCopyManager, T> call)
+        {
+            try
+            {
+                return call(this.manager);
+            }
+            catch (COMException ex) when (ex.HResult == RpcServerUnavailable || ex.HResult == RpcDisconnected)
+            {
+                Logger.TraceSource.Error("Connection to BITS lost, reconnecting: " + ex.Message);
+                this.manager = ConnectToManager();
+            }
+
+            return call(this.manager);
+        }
+
+        #endregion Private Methods
     }
 }
